Planning means dropping many stories in a row from a long backlog onto the sprints. After every successful drop all columns are thrown away and built again, so each list jumps back to its top and the user has to scroll to the same spot again.

After a drop, the stories shown should match the domain collections, but the columns and their lists should stay on screen and keep their scroll position. It is fine that a drop then no longer picks up a changed current project, or iterations added, renamed or moved in the meantime; those appear when the columns are next built.

The drop handler adds the story to the target collection and then calls CreateColumns. That method starts by clearing the panel and goes on to make a new column, a new list and new view models for the backlog and for every iteration. The user only moved one story, yet every SurfaceDragDropListBox on screen is replaced. A fresh list starts at its top, so whatever the user had scrolled to is gone, in the columns that had nothing to do with the drop as well.

The cause is stated in the handler's own comment: the view models are copied into plain lists, and a plain List cannot tell the control that something was added. Rebuilding is the only way the present code has to make the change visible. If the items source is an ObservableCollection instead, the control hears about single inserts and removals, and the list itself can live on.

I could keep the rebuild and carry the scroll offsets over from the old lists to the new ones. That means digging the scroll viewer out of each list's template, waiting for layout before setting the offset, and doing the same again for selection. I could also clear and refill each observable collection, but emptying a list loses its position just as a rebuild does. So I want to touch only the entries that differ. For that I need to know which items belong to which domain collection, and a dictionary from the target to its items, filled in AddColumn and emptied together with the panel, is enough.

UpdateLists visits all columns and not only the target, because a story planned for a sprint has to disappear from where it was. Taking it out of the old collection is probably done by the domain model when the story is added to the new one; the present code relies on that too, since it only calls target.Add. For each column, entries whose story is no longer in the collection go first. Then I walk the collection in order and insert a view model wherever the entry at that index is missing or belongs to another story.

Take a backlog of A, B, C and a sprint holding D, with B dropped on the sprint, and assume the domain moves it. At present the panel is cleared and two new lists appear, one with new wrappers for A and C, the other with new wrappers for D and B. With the change, B's entry is removed from the backlog items, leaving A and C with the wrappers they had. In the sprint, D matches at index 0, index 1 equals the count, and B is inserted there. Both lists are the same controls as before the drop.

The order can also change, if the collection is ever sorted differently. With A, B on screen and B, A in the collection, nothing is gone, so the walk inserts a new entry for B at index 0, finds A at index 1, and leaves the old entry for B at index 2. That is why entries beyond the final index are cut off at the end. The result is B, A, in the collection's order, whatever the lists held before. I compare stories by reference, so that a story object replaced by an equal one gets a new wrapper and the list does not go on showing the old object.

Two things do change besides the scroll position. A drop no longer reads the current project and its iterations again, so a new or renamed iteration waits until CreateColumns next runs, probably when the view is loaded. I accept that, because columns shifting about in the middle of a drag is no help to the person planning. Also, stories that stay keep their UserStoryViewModel, so a changed name shows after a drop only if that wrapper reports the change. It probably does, but this has to be checked.

AddColumn takes the same collection twice today, once to read and once to write. Now that the collection is also the key for later updates, two separate arguments would only invite a mismatch, so I make it one. The method is private and both calls are in CreateColumns. Elsewhere the control is opened by its type from the screen grid and named in a navigation enum, and neither is affected.

A test should hold on to the list instances, drop a story from one column on another, and check that the instances are still the ones in the panel, that the shown names equal the collections in order, and that the wrappers of untouched stories are the same objects. A drop on the story's own column must still change nothing. By hand I would check on a touch device that removing the dragged entry from its source list during the drop handler does not upset the end of the drag.

@@ -1,9 +1,11 @@
 /*
  * Lays out, in a row that scrolls sideways, one column of story names for the project backlog and
  * one for each iteration of the current project, ordered by start time. Every column is a
- * drag-and-drop list of new UserStoryViewModel wrappers. Dropping a story adds it to the column's
- * domain collection and rebuilds all columns from the collections.
+ * drag-and-drop list of UserStoryViewModel wrappers. Dropping a story adds it to the column's
+ * domain collection and brings the lists in line with the collections, keeping the columns.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,7 @@
     public class ProjectPlanningIterations : ScrumUserControl
     {
         private readonly StackPanel _columns = new StackPanel { Orientation = Orientation.Horizontal };
+        private readonly Dictionary<DomainCollection<UserStory>, ObservableCollection<UserStoryViewModel>> _lists = new Dictionary<DomainCollection<UserStory>, ObservableCollection<UserStoryViewModel>>();
 
         public ProjectPlanningIterations()
         {
@@ -35,27 +38,63 @@
         private void CreateColumns()
         {
             _columns.Children.Clear();
+            _lists.Clear();
             Project project = (ScrumData == null) ? null : ScrumData.CurrentProject;
             if (project == null)
             {
                 return;
             }
-            AddColumn("Backlog", project.Stories, project.Stories);
+            AddColumn("Backlog", project.Stories);
             foreach (Iteration iteration in project.Iterations.OrderBy(iteration => iteration.StartTime))
             {
-                AddColumn(iteration.Name, iteration.Stories, iteration.Stories);
+                AddColumn(iteration.Name, iteration.Stories);
             }
         }
 
         /// <summary>
-        /// The stories are only read to fill the list and the target is only written on a drop;
-        /// both callers pass the same collection for both.
+        /// Brings the lists of all columns in line with their collections. Only the entries that
+        /// differ are touched, so that every list keeps its scroll position.
         /// </summary>
-        private void AddColumn(string title, System.Collections.Generic.IEnumerable<UserStory> stories, DomainCollection<UserStory> target)
+        private void UpdateLists()
         {
+            foreach (var column in _lists)
+            {
+                UpdateList(column.Value, column.Key);
+            }
+        }
+
+        private static void UpdateList(ObservableCollection<UserStoryViewModel> items, DomainCollection<UserStory> stories)
+        {
+            foreach (var gone in items.Where(item => !stories.Any(story => ReferenceEquals(story, item.Original))).ToList())
+            {
+                items.Remove(gone);
+            }
+            int index = 0;
+            foreach (UserStory story in stories)
+            {
+                if (index == items.Count || !ReferenceEquals(items[index].Original, story))
+                {
+                    items.Insert(index, new UserStoryViewModel(story));
+                }
+                index++;
+            }
+            // A story that changed its place was inserted anew above, its old entry is left over.
+            while (items.Count > index)
+            {
+                items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// The target both fills the list and takes the stories that are dropped on it.
+        /// </summary>
+        private void AddColumn(string title, DomainCollection<UserStory> target)
+        {
+            var items = new ObservableCollection<UserStoryViewModel>(target.Select(story => new UserStoryViewModel(story)));
+            _lists.Add(target, items);
             var list = new SurfaceDragDropListBox
             {
-                ItemsSource = stories.Select(story => new UserStoryViewModel(story)).ToList(),
+                ItemsSource = items,
                 DisplayMemberPath = "Name",
                 AllowDrop = true,
                 Width = 250,
@@ -65,13 +104,13 @@
             {
                 var story = e.Cursor.Data as UserStoryViewModel;
                 // A story already in the target is ignored, so dropping it on the column it came
-                // from changes nothing and skips the rebuild.
+                // from changes nothing and skips the update.
                 if (story != null && !target.Contains(story.Original))
                 {
                     target.Add(story.Original);
-                    // Rebuilding replaces every list, because the view models were copied into
-                    // plain lists that would not show the added story.
-                    CreateColumns();
+                    // All lists are updated, because the story may have left another column. The
+                    // columns are not built again, as new lists would start at their top.
+                    UpdateLists();
                 }
             });
             var column = new DockPanel();
